When a Tides of Battle card is revealed in the combat view, it shows only one icon even if it carries several kinds of symbol. A card with swords and skulls shows just the sword, so the player cannot see everything it does to casualties. Show one icon for each kind on the card, side by side, ordered swords, fortifications, skulls. A kind with no picture set up should be skipped without hiding the others. Cards with one kind or none should look as they do now, and designers should be able to adjust the spacing.

The helper getTidesCombatIcon tests the card's Swords, then its Fortifications, then its Skulls, and returns at the first value above zero. Its summary says so openly: a card with both swords and skulls shows the sword. The reveal code takes that single IconType, looks up a sprite with CasualtyIconPair.GetIconSprite, puts it in the one icon Image, and switches the Image off when there is no sprite. Whatever the card carries beyond the first kind is never shown.

That matters because these symbols feed into casualties, and the reveal is where the player reads the card. Take a card with Swords 1, Fortifications 0 and Skulls 1. Under the present lines the first test passes, the method returns IconType.Sword, and the skull is never even examined. The player sees a strength and a sword and has no hint that the card also carries a skull.

The cause has two halves. The helper's return type can hold only one answer, and the display has only one Image to put it in. Changing the priority order would just move the loss to another kind, so both halves have to grow: the helper has to collect every kind that applies, and the display has to show as many icons as it is given.

For the first half I turn the three early returns into additions to a list, keeping the same tests in the same order. The first entry is therefore the kind that wins today. When nothing applies I still add IconType.None, because the present code passes that value to GetIconSprite as well. It probably has no sprite, but if someone has configured a picture for it, a plain card should keep showing it.

The helper then maps the kinds to sprites and drops those that come back null. This changes one thing beyond the main case. Today, if the sword sprite is missing from iconPairs, a sword-and-skull card shows no icon at all, since the lookup gives null and the Image is switched off. Under the new lines the skull moves up into the first position and is shown. Leaving a hole in the row would tell the player nothing useful, so skipping seems right.

For the second half there are two obvious routes. One is a serialized array of extra Image slots, which would do nothing until every prefab using this renderer had been rewired. The other is to copy the existing icon when more are needed. I prefer copying: it works with the fields that are already set up, and a copy inherits the size, anchors and material of the original. The copies are kept in a list and reused, so the row does not pile up new objects each time a card is shown.

The original icon holds the first sprite and is never moved. That is what keeps cards with one kind looking exactly as they do now, and it is why I do not centre the row around the old position: centring would mean moving the original and remembering where it belonged. Each copy is placed at the icon's anchored position plus a whole number of steps. By default a step is the icon's own width times its horizontal scale, to the right. A serialized iconStep overrides that when it is not zero, and since it is a Vector2 a designer can also run the row leftwards or downwards where there is no room on the right.

With numbers: suppose the icon is 40 wide at scale 1, sits at anchored position (100, 0), and iconStep is left at zero. The sword-and-skull card now gives a list of two sprites. The sword stays at (100, 0), one copy is made, and it shows the skull at (140, 0). A card with only Skulls 1 gives a list of one, so the skull goes in the original at (100, 0) and no copy is created, which matches the result of the present lines.

The order of events needs some care, because the same renderer can probably show a second card after the first. If the sword-and-skull card gives way to a skull-only card, the copy from the first card still exists. The loop therefore runs over every copy, not just those the current card needs, and switches off the ones beyond the end of the sprite list. An empty list makes FirstOrDefault give null, so the original is switched off by the same check as before, and all the copies with it.

I place each copy directly after the original among its siblings. If the parent happens to use a layout group, the icons then stay together and the group decides their positions; otherwise the anchored positions apply. One thing still has to be checked in the prefab: whether the animation moves or fades the icon object itself or one of its parents. A copy follows a parent, but it would not follow curves bound to the original by name.

I leave the amount of each symbol out. The present tests only ask whether a value is above zero, so a card with two swords shows one sword today, and it will still show one. Repeating icons or adding a number is a separate display decision. The strength text and the raising of the animator flag stay as they are around the new call, and the header comment has to stop speaking of a single casualty icon.

A test should pin down the sprite shown and the active state of each icon for four cards: swords with skulls, all three kinds, a single kind, and none. It should also show a card with two kinds followed by a card with one, and check that the second icon is inactive afterwards. A case where the sword has no sprite but the skull does should end with the skull in the original icon. Finally, positions are worth checking once with iconStep at zero and once with a negative horizontal value.

@@ -1,9 +1,9 @@
 /*
  * Reveals one side's Tides of Battle card in the combat view once the local player is allowed to
  * see it. dirtyUpdate picks the animator flag for the attacking or defending side and waits until
- * the card's visibility list exists. It then fills in the strength text and a casualty icon and
- * raises the flag. The match and local player are cached in onEnable, which has to run before any
- * update.
+ * the card's visibility list exists. It then fills in the strength text and one icon for each kind
+ * of symbol on the card, and raises the flag. The match and local player are cached in onEnable,
+ * which has to run before any update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,14 @@
     [SerializeField] private TMPro.TMP_Text strengthText = null;
     [SerializeField] private Image icon = null;
     [SerializeField] private CasualtyIconPair[] iconPairs = null;
+    // Offset from one icon to the next when a card shows several. Zero means one icon width to the
+    // right.
+    [SerializeField] private Vector2 iconStep = Vector2.zero;
 
     private IronBaseMatch ironMatch;
     private EntityComponent localPlayer;
+    // Copies of icon for the second and later symbols, kept for reuse by later cards.
+    private readonly List<Image> extraIcons = new List<Image>();
 
     protected override void onEnable()
     {
@@ -88,34 +93,86 @@
         if ((visibleTo.Contains(localPlayer.OwningPlayerID) || visibleTo.IsEmpty()) || isLocalPlayerNamed)
         {
             strengthText.text = model.Card.GetAttribute(Strength).ValueAsString;
-            IconType attackRightCasualtyType = getTidesCombatIcon();
-            icon.sprite = CasualtyIconPair.GetIconSprite(iconPairs, attackRightCasualtyType);
-            icon.gameObject.SetActive(icon.sprite != null);
+            showIcons(getTidesCombatSprites());
             combatAnimator.SetBool(tidesDataBool, true);
         }
     }
 
     /// <summary>
-    /// Picks one icon by priority, so a card with both swords and skulls shows the sword.
+    /// Shows the sprites side by side. The first goes in the icon itself, which never moves, and
+    /// the others go in copies of it.
     /// </summary>
-    private IconType getTidesCombatIcon()
+    private void showIcons(List<Sprite> sprites)
     {
+        icon.sprite = sprites.FirstOrDefault();
+        icon.gameObject.SetActive(icon.sprite != null);
+
+        while (extraIcons.Count < sprites.Count - 1)
+        {
+            Image extraIcon = Instantiate(icon, icon.transform.parent, false);
+            extraIcon.transform.SetSiblingIndex(icon.transform.GetSiblingIndex() + extraIcons.Count + 1);
+            extraIcons.Add(extraIcon);
+        }
+
+        Vector2 step = getIconStep();
+        for (int i = 0; i < extraIcons.Count; i++)
+        {
+            // Copies left over from a card with more symbols are switched off.
+            int spriteIndex = i + 1;
+            bool isUsed = spriteIndex < sprites.Count;
+            extraIcons[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                extraIcons[i].sprite = sprites[spriteIndex];
+                extraIcons[i].rectTransform.anchoredPosition =
+                    icon.rectTransform.anchoredPosition + step * spriteIndex;
+            }
+        }
+    }
+
+    private Vector2 getIconStep()
+    {
+        if (iconStep != Vector2.zero)
+        {
+            return iconStep;
+        }
+
+        RectTransform iconTransform = icon.rectTransform;
+        return new Vector2(iconTransform.rect.width * iconTransform.localScale.x, 0f);
+    }
+
+    /// <summary>
+    /// Lists one sprite for each kind of symbol on the card: swords, then fortifications, then
+    /// skulls. A kind that has no sprite set up is left out.
+    /// </summary>
+    private List<Sprite> getTidesCombatSprites()
+    {
+        List<IconType> iconTypes = new List<IconType>();
+
         if (model.Card.GetAttribute(Swords).Value > 0)
         {
-            return IconType.Sword;
+            iconTypes.Add(IconType.Sword);
         }
 
         if (model.Card.GetAttribute(Fortifications).Value > 0)
         {
-            return IconType.Fortification;
+            iconTypes.Add(IconType.Fortification);
         }
         
         if (model.Card.GetAttribute(Skulls).Value > 0)
         {
-            return IconType.Skull;
+            iconTypes.Add(IconType.Skull);
         }
 
-        return IconType.None;
+        if (iconTypes.Count == 0)
+        {
+            iconTypes.Add(IconType.None);
+        }
+
+        return iconTypes
+            .Select(iconType => CasualtyIconPair.GetIconSprite(iconPairs, iconType))
+            .Where(sprite => sprite != null)
+            .ToList();
     }
 }
 }
